An insert through OleDbInsertInto reports only how many rows were affected. When the table numbers its rows itself, the caller has no way to learn which number the new row received, because the insert runs on a connection that Execute opens for itself. Storing child rows that refer to the new row then needs a guess or a second search.

Callers should be able to ask for the generated number and read it from the insert object after Execute. It must be opt-in: inserts that do not ask must behave as today, and no number from an earlier insert may linger.

Execute is documented as returning the number of affected rows or -1, and the only thing it takes from the database is the result of command.ExecuteNonQuery(). For a table with an auto-number column, the most useful fact about the new row is the number it was given, and that fact is dropped. The caller cannot easily recover it either, because the method opens its own connection and never hands it out.

That last point decides where the work has to happen. The usual way to ask an OLE DB source for the last generated number is SELECT @@IDENTITY, and its answer belongs to the connection that did the insert. A caller who opens another connection and asks there gets nothing useful. So the question has to be put inside Execute, right after the insert succeeds and while that same connection is still open.

I considered an overload with an out parameter. Execute is an override, though, so code that holds the insert as its base type calls the parameterless form, and other routes into an insert within the class probably end there too. A switch on the object plus a result to read afterwards works for all of them without a second execution path. It also fits the way this class is used: it is configured through its properties first and executed afterwards. I therefore add FetchIdentity, which is off by default, and LastIdentity, which only the class itself can set.

Leaving it off by default matters. Not every OLE DB provider understands @@IDENTITY; text and spreadsheet sources are likely to reject it. If the query always ran, inserts that work today would begin to fail on those sources, and every other insert would pay for an extra round trip. The factories create this class with just a data schema, and tests fill it through Columns.Add; none of them touches the new switch, so they send the same single command as before.

Take a table whose counter stands at 41. Today, inserting one row gives ExecuteNonQuery a result of 1, and the generated 42 is never read. With FetchIdentity set to true, the row count is still 1, and LastIdentity then holds 42. With FetchIdentity left at false, the row count is 1, no second command is sent and LastIdentity is null.

The second example is a table with no auto-number column. A server that answers SQL NULL makes ExecuteScalar return DBNull.Value, and handing that on would force every caller to test for two kinds of nothing, so ReadIdentity turns it into null. Some file-based providers may answer 0 instead. I leave such a value alone, since I cannot tell it from a real number in general, and the property comment says the value means something only for tables with an auto-number column.

LastIdentity is typed as object on purpose. An Access source typically gives an int, while SQL Server gives a decimal for @@IDENTITY, so casting inside the class would either narrow the value or fail for one of them. The caller knows the column type and can convert. On servers with triggers, @@IDENTITY can also report a number that a trigger generated in another table. SCOPE_IDENTITY would avoid that on SQL Server but is not understood by Access, so I keep the form that both accept and mention triggers in the comment.

Because the insert object can be executed repeatedly, a stale number is the most dangerous outcome: a child row would be attached to the wrong parent. I clear LastIdentity as the very first step of Execute, ahead of the connection string check. If one run yields 42 and the next stops on an empty ConnectionString, the property reads null, not 42. The same holds when the switch is turned off between two runs.

One consequence should be stated openly. The identity query sits in the same try block as the insert, so if the provider rejects it, the exception reaches the same catch, although the row has probably been stored already. Swallowing the error would leave a null that looks like a table without numbering, which is worse for someone who explicitly asked for the number. I prefer the failure to be loud, and the comment on FetchIdentity warns that the row may exist by then, so nobody blindly repeats the insert. The query gets its own command, so the insert's parameters play no part in it.

A test against a small database should pin down four things: with the switch on, the number matches the stored row and the row count is unchanged; with it off, LastIdentity stays null; two inserts in a row give two different numbers; and a failed run after a successful one leaves null. The switch does not influence the SQL text of the insert, so toggling it needs no rebuild of the statement.

@@ -38,6 +38,12 @@
 	///     </item>
 	///     <item>
 	///       <term>
+	///         <see cref="OleDbInsertInto.FetchIdentity"/>、
+	///         <see cref="OleDbInsertInto.LastIdentity"/>
+	///       </term>
+	///     </item>
+	///     <item>
+	///       <term>
 	///         已实现的构造函数：
 	///         <see cref="OleDbInsertInto.#ctor(object)">OleDbInsertInto</see>、
 	///         <see cref="OleDbInsertInto.#ctor(object, DbProviderVersion)">OleDbInsertInto</see>、
@@ -97,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// 获取或设置执行插入后是否读取数据库生成的自动编号的值，默认为false
+		/// </summary>
+		/// <remarks>
+		/// The provider must understand SELECT @@IDENTITY. If it rejects the query, Execute fails
+		/// although the row may already be stored, so the insert should not be repeated blindly.
+		/// </remarks>
+		public bool FetchIdentity { get; set; }
+
+		/// <summary>
+		/// 获取最近一次执行插入时数据库生成的自动编号的值；没有读取或没有生成时为null
+		/// </summary>
+		/// <remarks>
+		/// The type is the one the provider returns, for example int or decimal. The value is
+		/// meaningful only for tables with an auto-number column, and a trigger that inserts into
+		/// another numbered table can change it.
+		/// </remarks>
+		public object LastIdentity { get; private set; }
+
+		/// <summary>
 		/// 获取插入数据集合中的表列
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -184,6 +209,10 @@
 		/// <returns>执行查询后所影响的行数或-1</returns>
 		public override int Execute()
 		{
+			// Cleared before every run, so a failed insert, or one that does not ask for the
+			// value, never shows the number of an earlier row.
+			this.LastIdentity = null;
+
 			// Checked before any SQL is built, so a missing connection string fails before any
 			// part runs.
 			if (string.IsNullOrEmpty(this.ConnectionString))  //当数据库连接字符串没有设置的情况下
@@ -226,6 +255,12 @@
 							}
 
 							resulte = command.ExecuteNonQuery();
+							if (this.FetchIdentity)
+							{
+								// Must use the connection that did the insert, because the
+								// generated value is kept per connection.
+								this.LastIdentity = this.ReadIdentity(connection);
+							}
 						}
 						catch (Exception exc)
 						{
@@ -758,6 +793,26 @@
 
 		#endregion 按顺序将数据库插入部件添加到SQL语句部件集合中
 
+		#region 读取数据库生成的自动编号的值
+
+		//在执行插入的同一个连接上读取数据库生成的自动编号的值
+		private object ReadIdentity(OleDbConnection connection)
+		{
+			using (OleDbCommand command = new OleDbCommand("SELECT @@IDENTITY", connection))
+			{
+				object identity = command.ExecuteScalar();
+				// SQL NULL means that no number was generated. Callers see a plain null for it.
+				if (identity is DBNull)
+				{
+					return null;
+				}
+
+				return identity;
+			}
+		}
+
+		#endregion 读取数据库生成的自动编号的值
+
 		#region 设置数据库插入组件对象关联的数据架构的值
 
 		//将数据架构中所有可以对应的表字段的值设置到插入表的数据架构中
